The check that numbers read the same in a comma-decimal culture covers very little. It uses German only, and only one Lua list and one CSV float. JSON text, arrays of fractions, class filling and ToInt are never exercised there, and nothing confirms that the culture in force really writes decimals with a comma. A machine with such a locale could misread game data while the tests stay green. Please widen the coverage to every text format these tests handle, in more than one such culture, including broken input, without losing any existing check.

The present culture test stores CultureInfo.CurrentCulture, switches to de-DE, makes two assertions inside a try, and restores the old value in the finally. The two assertions are that the Lua text "{1.5, 2}" gives an ArrayList of 1.5 and 2, and that the CSV text "2.5" read as a float gives 2.5f. Both are right and both stay. The trouble is how little they stand for: one short text in each of two formats, and only one culture.

The failure this guards against is a parse call that forgets to name a culture. Under de-DE the dot is the group separator, so a plain double.Parse of "1.5" does not fail at all: it returns 15. That is the nastier kind of error, since a wrong value travels on into a class field without any exception. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. The two cultures therefore catch different mistakes. A reader that falls back to some default when parsing fails behaves differently in each, and testing only the German one says nothing about the other.

JSON is the largest hole. The readers are probably separate pieces of code with their own number parsing, so a good result from LuaParse2 does not vouch for MiniJSON. I want a JSON list holding a fraction, a whole number and a negative fraction, because those are the shapes in which a dot, the number type and a sign can each go wrong. Under the culture, "[1.5, 2, -0.25]" has to give 1.5 as a double, 2 as an int and -0.25 as a double. If the decoder used the current culture carelessly, de-DE would turn the first into 15 and the last into -25.

Filling a class is the next gap. A parsed table can be right and the field still wrong, if the fill step goes through text on its way to the target type. The existing target classes carry only int, int array, long, string and nested class members, so none of them can hold a fraction. I add a small target, Reading, with a double called rate and a double array called steps. Doubles are deliberate: the parsed value is already a double, so the expected result is exact and the test does not get tangled up with narrowing. The values 0.25, 0.5 and 1.5 are all exact in binary, so plain equality is safe.

I also want that fill checked once outside any forced culture, next to the Item checks on Lua text. If Reading could not be filled at all, a culture test alone would go red and point at the wrong cause. With the plain check beside it, a failure in both places says the fill is broken, and a failure only under a named culture says the culture is. On most machines the plain check runs in whatever locale the developer has, which is fine for that purpose.

The comma itself deserves a case. In these cultures it is the decimal separator, while in Lua-style tables it separates entries. A reader that takes "1,5" as a single number would give a one-element list holding 1.5. So "{1,5}" should give the two whole numbers 1 and 5, and the JSON "[1,5]" should do the same. Neither text is exercised under de-DE at present. The existing "{1.5, 2}" comes close, but it has a space after the comma, which could hide a greedy number scan.

Broken input follows from the same thought. JsonDecode of "[1,]" is expected to be null, and a lenient number parse in a comma culture might accept "1," as the number 1, after which the list would look closed and valid. I repeat that check under both cultures and add an unclosed Lua table. For the Lua text I use "{1.5,2" and not the "{1,2" that another test looks for in MyExpception.ErrorList. That list appears to be shared, so reusing the text could leave a matching message behind and let the other check pass for the wrong reason. A comment says so, or someone will tidy the two into one.

ToInt belongs here too. It gives 0 for "1.5", and if it ever allowed group separators while reading the current culture, de-DE would make that 15. Repeating the assertion under both cultures costs one line and pins down a behaviour that is easy to change by accident.

As for the shape, three tests now need the switch and restore, and copying the try and finally into each invites one of them to forget the restore. A small private helper, InCulture, takes the culture name and the checks to run, and owns the finally. I considered making the test class set the culture for every test in its constructor, but then nothing would run in the ordinary locale, and a failure would not say whether the culture mattered. Theories with the culture name as their argument report de-DE and fr-FR separately, which is what I want to read when one breaks.

The helper also asserts that the decimal separator is a comma before it runs anything. A runtime set to invariant globalization can hand out a culture named de-DE whose number format is the invariant one. The present test would then pass while proving nothing. I build the culture without user overrides as well, since on Windows a customised regional setting could otherwise replace the separator and make the outcome depend on the desk it runs at.

Because the assertion sits ahead of the assignment, a failing precondition leaves the thread's culture alone. A failing check inside the action still reaches the finally, so the old culture comes back either way. The opening comment speaks of one test that switches the culture, which is no longer true once several do, so it has to describe the helper instead. The existing test keeps its name and gains an argument.

What I cannot promise from here is that every reader already behaves. The CSV float array probably shares its path with the int array, and the class fill probably copies doubles straight across, but both still have to be confirmed by running the suite. If a case turns red, the repair belongs in the converter, not in a softer expectation. I leave CopyProbufFields out of the culture runs: it copies an int into a long with no text in between, so the separator has no way in.

@@ -2,8 +2,9 @@
  * Checks the conversion helpers. Lua-style table text and JSON become Hashtable and ArrayList
  * values, and those values fill classes field by field. CSV cell text becomes typed values, and
  * nested fields copy between classes whose numbers have different widths. Broken input is
- * rejected. One test switches the process culture to a comma-decimal one and puts the old culture
- * back in a finally block, so later tests on the thread are not affected.
+ * rejected. The culture tests repeat the text readers under comma-decimal cultures. They go through
+ * InCulture, which puts the old culture back in a finally block, so later tests on the thread are
+ * not affected.
  */
 namespace ClientTests;
 
@@ -34,6 +35,32 @@
     public class Outer { public Inner inner = new Inner(); }
     public class OuterLong { public InnerLong inner = new InnerLong(); }
 
+    /// <summary>
+    /// Target with fractional fields, for checking that a decimal point survives the whole way from
+    /// text into a class.
+    /// </summary>
+    public class Reading { public double rate; public double[] steps; }
+
+    /// <summary>
+    /// Runs the checks with the named culture as the current one and restores the old culture
+    /// afterwards. The culture must write decimals with a comma, or the checks would prove nothing.
+    /// </summary>
+    private static void InCulture(string name, Action checks)
+    {
+        var culture = new CultureInfo(name, false);
+        Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void LuaTextAndCsvConvertToTypedValues()
     {
@@ -45,30 +72,39 @@
         var item = ConvertUtils.ChangeType4Hashtable<Item>(ht);
         Assert.Equal(new[] { 2, 3 }, item.b);
         Assert.Equal("x\ty", item.c);
+        var fractions = LuaParse2.ParseString("{rate=0.25, steps={0.5, 1.5}}") as Hashtable;
+        var reading = ConvertUtils.ChangeType4Hashtable<Reading>(fractions);
+        Assert.Equal(0.25, reading.rate);
+        Assert.Equal(new[] { 0.5, 1.5 }, reading.steps);
 
         Assert.Equal(new[] { 1, 2, 3 }, ConvertUtils.ChangeType4Csv("{1,2,3}", typeof(int[])));
         // A fractional string is not rounded or truncated by ToInt: it gives 0.
         Assert.Equal(0, ConvertUtils.ToInt("1.5"));
     }
 
-    [Fact]
-    public void NumbersReadTheSameInACommaDecimalCulture()
+    // In de-DE the dot groups digits, so a careless parse reads 1.5 as 15. In fr-FR the dot means
+    // nothing, so the same parse fails.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumbersReadTheSameInACommaDecimalCulture(string name)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so these checks show that parsing ignores the
-        // current culture's separator.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture(name, () =>
         {
             // A number with a fraction comes back as a double and a whole one as an int, so 1.5
             // and 2 compare against an ArrayList of double and int.
             Assert.Equal(new ArrayList { 1.5, 2 }, LuaParse2.ParseString("{1.5, 2}"));
             Assert.Equal(2.5f, ConvertUtils.ChangeType4Csv("2.5", typeof(float)));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            // The comma still separates entries: two whole numbers, not 1.5.
+            Assert.Equal(new ArrayList { 1, 5 }, LuaParse2.ParseString("{1,5}"));
+            Assert.Equal(new[] { 1.5f, 2.5f }, ConvertUtils.ChangeType4Csv("{1.5,2.5}", typeof(float[])));
+            Assert.Equal(0, ConvertUtils.ToInt("1.5"));
+
+            var ht = LuaParse2.ParseString("{rate=0.25, steps={0.5, 1.5}}") as Hashtable;
+            var reading = ConvertUtils.ChangeType4Hashtable<Reading>(ht);
+            Assert.Equal(0.25, reading.rate);
+            Assert.Equal(new[] { 0.5, 1.5 }, reading.steps);
+        });
     }
 
     [Fact]
@@ -101,6 +137,21 @@
         Assert.Null(MiniJSON.JsonDecode("{} x"));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void JsonNumbersReadTheSameInACommaDecimalCulture(string name)
+    {
+        InCulture(name, () =>
+        {
+            Assert.Equal(new ArrayList { 1.5, 2, -0.25 }, MiniJSON.JsonDecode("[1.5, 2, -0.25]"));
+            Assert.Equal(new ArrayList { 1, 5 }, MiniJSON.JsonDecode("[1,5]"));
+            var reading = ConvertUtils.ChangeType4Hashtable<Reading>("{\"rate\":0.25,\"steps\":[0.5,1.5]}");
+            Assert.Equal(0.25, reading.rate);
+            Assert.Equal(new[] { 0.5, 1.5 }, reading.steps);
+        });
+    }
+
     [Fact]
     public void LuaParseRejectsBrokenText()
     {
@@ -114,4 +165,19 @@
         Assert.ThrowsAny<Exception>(() => LuaParse2.ParseString("{a=1,a=2}"));
         Assert.ThrowsAny<Exception>(() => LuaParse2.ParseString("{a=1,\tb=2}"));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BrokenTextIsRejectedInACommaDecimalCulture(string name)
+    {
+        InCulture(name, () =>
+        {
+            // The dangling comma must not pass as the decimal separator of the 1.
+            Assert.Null(MiniJSON.JsonDecode("[1,]"));
+            // Not the {1,2 text that LuaParseRejectsBrokenText looks for in MyExpception.ErrorList,
+            // so that a message recorded here cannot satisfy that check.
+            Assert.ThrowsAny<Exception>(() => LuaParse2.ParseString("{1.5,2"));
+        });
+    }
 }
